On level 5, the reward setup only handles stored vehicle values 2 to 5. With any other value, such as 1 or 0 when the "vehicles" key was never saved, none of the branches runs. The reward image stays on screen with whatever sprite it already carries, and the pickups' parent stays active, even though no reward is offered. Every level 5 run without a reward should look the same: image hidden, pickups hidden, reward effect off. That should hold whether the colours are all bought, the vehicle is 5, or the value is unrecognised.

Start reads the "vehicles" preference once per branch through a chain of else-if checks for 2, 3, 4 and 5. Level 5 is the only place this matters. If none of those four values matches, the chain simply ends. The level 5 block has no final else, so nothing is hidden and nothing is offered. showRewardEffect was set to false at the top of Start, so the flag is right. The scene is not: rewardImage keeps its GameObject active and shows whatever sprite the Image was given, and the parent of pickup[0] stays active.

That case is reachable. PlayerPrefs.GetInt returns 0 for a key that has never been written, so a first run on level 5 before any vehicle is chosen falls through the chain. So would a stored 1 or any value beyond 5. The outcome is a reward image with no pickup behind it and no effect. It looks like a reward is on offer when none is.

Take level 5 with "vehicles" unset. Today GetInt gives 0, none of the ==2, ==3, ==4 or ==5 tests holds, and Start returns with the image active and the pickups' parent active. After the fix, the last branch becomes a plain else. The same input reaches it, and the image is hidden, the parent of pickup[0] is hidden and showRewardEffect is false. That matches what vehicle 5 already got. Vehicle 5 itself goes through the same else and ends in the same state as before.

The no-reward state is written out five times today: once per all-bought branch and once for vehicle 5. Each copy is the same three statements with slightly different indentation. Adding a sixth path by copying them again would work. But the whole point of the fix is that every no-reward outcome is identical, so I want that state defined in one place. I add a small private method, HideReward, that deactivates rewardImage's GameObject, deactivates the parent of pickup[0] and sets showRewardEffect to false. I call it from the four all-bought branches (quadbike, skate, car and bicycle) and from the new catch-all else. The statements and their order are unchanged, so the all-bought branches behave exactly as they do now. I keep the method private and leave the public fields and the static flag untouched. The scene builder still assigns pickup and rewards by name, and the level logic still reads rewardManagement.showRewardEffect.

I considered adding explicit checks for 0 and 1 instead of a plain else. That would still leave any other out-of-range value uncovered, and there is no vehicle value below 2 or above 5 that has a reward to show. A plain else states the rule directly: anything that is not 2, 3 or 4 gets no reward. I also considered hiding the pickups' parent on other levels. The comment on that branch deliberately leaves pickups as placed in the scene, and the level logic already gates the reward effect on level 5, so I leave that branch alone.

Edge cases: vehicle 4 still splits on shopManager.bikeType exactly as before, because only its two hide paths change. The offer paths still set the sprite, activate the matching pickup and raise the flag inline, so an offered quadbike reward still leaves showRewardEffect true. The existing assertion that the flag is true after a race setup keeps passing. HideReward relies on pickup[0] having a parent, just as the old inline lines did. The scene builder fills all four pickups under one parent, so this is no new assumption.

The header comment says only that vehicle 5 never gets a reward. I extend it to say that vehicle 5 and any other stored value fall into the same hidden state, and I add a short comment on the catch-all else, including the unset-key case.

A test should pin down the new case. Set Level to 5 and delete the "vehicles" key, or set it to 1. After Start, showRewardEffect should be false, rewardImage's GameObject inactive and the pickups' parent inactive. A second case with vehicles 2 and all three quadbike keys set to "true" should give the same hidden state. That guards the all-bought path now that it goes through the shared method.

@@ -3,7 +3,8 @@
  * 3 shows entry 1, and value 4 shows entry 3 when bikeType is 3 and entry 0 otherwise; each is
  * checked against its own three colour keys. If any of the three keys is not exactly "true", the
  * matching sprite and pickup appear and showRewardEffect is set. Once all three are bought, the
- * reward image and the parent of pickup[0] are hidden. Vehicle 5 never gets a reward.
+ * reward image and the parent of pickup[0] are hidden, as they are for vehicle 5 and for any other
+ * stored value, which never get a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,7 @@
 			} 
 			else
 			{
-				rewardImage.gameObject.SetActive(false);
-			pickup [0].transform.parent.gameObject.SetActive (false);
-				showRewardEffect	= false;
+				HideReward ();
 			}
 			}
 			else if(PlayerPrefs.GetInt ("vehicles")==3)
@@ -45,10 +44,7 @@
 			
 			else
 			{
-				rewardImage.gameObject.SetActive(false);
-
-				pickup [0].transform.parent.gameObject.SetActive (false);
-				showRewardEffect	= false;
+				HideReward ();
 			}
 			
 			}
@@ -65,9 +61,7 @@
 				}
 				else
 				{
-					rewardImage.gameObject.SetActive(false);
-					pickup [0].transform.parent.gameObject.SetActive (false);
-					showRewardEffect	= false;
+					HideReward ();
 				}
 				}
 				else
@@ -79,18 +73,15 @@
 			}
 			else
 			  {
-				rewardImage.gameObject.SetActive(false);
-				pickup [0].transform.parent.gameObject.SetActive (false);
-			showRewardEffect	= false;
+				HideReward ();
 			}
 			
 			}
 			}
-			else if(PlayerPrefs.GetInt ("vehicles")==5)
+			else
 			{
-			rewardImage.gameObject.SetActive(false);
-			pickup [0].transform.parent.gameObject.SetActive (false);
-				showRewardEffect	= false;
+			// Vehicle 5 and any unrecognised value (including 0 when the key was never saved) offer nothing.
+			HideReward ();
 			}
 		}
 		else
@@ -100,4 +91,12 @@
 		}
 		}
 
+		// The single no-reward state on level 5: image and pickups hidden, effect off.
+		void HideReward ()
+		{
+		rewardImage.gameObject.SetActive(false);
+		pickup [0].transform.parent.gameObject.SetActive (false);
+		showRewardEffect	= false;
+		}
+
 }
